Message table texts can only be shown exactly as they are stored. When a text needs a value in it, such as a required level, the caller has to fetch the text, format it and pass the result on as a raw string, losing the default title when the text is missing. Let callers hand values to the typed message popup, the typed yes/no popup and the message text lookup, and have {0}-style placeholders filled in. A text whose placeholders cannot be filled should appear as written rather than throw. Calls without values must behave as today.

GetMessageText copies table.Text into its result and returns it untouched, so a row written as "Level {0} required" comes back with the braces still in it. The typed popups have no way to take a value either: ShowConfirm and PopupYesNoMsgType receive a title, and nothing at those points could fill a placeholder. The table can hold a template, but this class only treats it as finished text.

The need is already real in the program. UiHelper takes the text for BuildingUpgrade_Lock and runs string.Format over it with a level. That works, but each caller with a value has to repeat it, and then has to go through the raw string popup. The raw variant does no table lookup and has no default fallback, as its own summary says, so a type with no text gives an empty string and would end up as an empty popup body. A malformed template would also throw in the middle of the caller's UI code.

I want the values to travel with the message type. The natural shape is an extra overload of ShowMessage, ShowChoice and GetMessageText that ends in a params object array. I prefer this to adding the params array to the existing signatures, because the existing methods then stay exactly as they are, including for anyone who turns one into a delegate. Overload resolution is on my side: for a call such as ShowMessage(MessageType.Lack_Money, null), both methods apply, but the existing one applies in its normal form and the new one only in its expanded form, so C# picks the existing one. The same rule keeps GetMessageText(type) on its present path, so UiHelper still receives the unformatted template and its own formatting still works.

The formatting itself belongs in one place, the GetMessageText overload, which first calls the plain lookup and then fills in the values. The two popup overloads share a small private helper that swaps an empty result for defaultTitle, and then hand the finished string to the raw ShowMessage or ShowChoice. That reuses the way those open the dialog, including the silent drop when it cannot open, instead of copying it twice more.

Take a row holding "Level {0} required". Today GetMessageText returns "Level {0} required", and there is no call that accepts 5 alongside the type. With the new overload, GetMessageText(type, 5) returns "Level 5 required", and ShowMessage(type, null, 5) shows that same text. If the type has no row, GetMessageText(type, 5) still returns an empty string, while the popup shows "Message".

The table is data, so I have to assume that a template and its caller can disagree. If the row says "{0} of {1}" and only 3 is passed, string.Format throws a FormatException; I catch exactly that and return "{0} of {1}" as written. An ugly popup is better than a button handler that dies. With no values, or a null array, I skip string.Format altogether, so a text with a stray brace is not put at risk. Surplus values are simply ignored by string.Format.

One cost is that a params object array accepts anything. Passing two callbacks to ShowMessage by mistake, where ShowChoice was meant, now compiles and treats the second one as a value. I accept that, since the alternative of fixed string parameters would force callers to convert every number. The summary of the existing GetMessageText should also say that placeholders come back unfilled, because the choice between the two forms now matters to whoever reads it.

Tests should pin down the filled text for one and two values, the untouched text for an empty or null array, the text as written when a value is short or a brace is unbalanced, and the split between an empty string from GetMessageText and the default title in both popups. I would also check that a two-argument ShowMessage with null for the callback still compiles without ambiguity.

@@ -143,6 +143,14 @@
     uiPopup.ShowConfirm(true, title, callback);
   }
   /// <summary>
+  /// Typed lookup for a table text with placeholders: {0}, {1} and so on take the given values. The
+  /// default title is shown when there is no text for the type.
+  /// </summary>
+  public void ShowMessage(PELRINEXPopupMessageManager.MessageType type, PopupDlg.PopupCallback callback, params object[] args)
+  {
+    ShowMessage(GetPopupText(type, args), callback);
+  }
+  /// <summary>
   /// Raw text variant: the message is shown as given, without any table lookup or default fallback.
   /// </summary>
   public void ShowMessage(string message, PopupDlg.PopupCallback callback)
@@ -189,6 +197,14 @@
     }
 
     uiPopup.PopupYesNoMsgType(true, title, onYes, onNo);
+  }
+  /// <summary>
+  /// Yes/no version of the typed lookup with placeholders; the values are filled in as in
+  /// ShowMessage.
+  /// </summary>
+  public void ShowChoice(PELRINEXPopupMessageManager.MessageType type, PopupDlg.PopupCallback onYes, PopupDlg.PopupCallback onNo, params object[] args)
+  {
+    ShowChoice(GetPopupText(type, args), onYes, onNo);
   }
   /// <summary>
   /// Raw text yes/no variant; it has the same silent drop as the others when the dialog cannot
@@ -216,7 +232,8 @@
 
   /// <summary>
   /// Returns an empty string, not the default title, when the type is unmapped or its row is
-  /// missing, so callers must handle empty text themselves.
+  /// missing, so callers must handle empty text themselves. Placeholders such as {0} come back
+  /// unfilled; pass values after the type to have them filled in.
   /// </summary>
   public string GetMessageText(PELRINEXPopupMessageManager.MessageType type)
   {
@@ -235,4 +252,37 @@
 
     return (message);
   }
+  /// <summary>
+  /// Returns the table text with its placeholders filled in, or an empty string when there is no
+  /// text for the type.
+  /// </summary>
+  public string GetMessageText(PELRINEXPopupMessageManager.MessageType type, params object[] args)
+  {
+    string message = GetMessageText(type);
+
+    // Without values the text is not formatted at all, so a stray brace in it does no harm.
+    if (string.IsNullOrEmpty(message) || args == null || args.Length == 0)
+    {
+      return (message);
+    }
+
+    try
+    {
+      return (string.Format(message, args));
+    }
+    catch (System.FormatException)
+    {
+      // The table text asks for more values than were given or has a broken placeholder; show it
+      // as written instead of failing in the caller.
+      return (message);
+    }
+  }
+
+  //#func : 팝업에 출력할 텍스트를 반환하며, 텍스트가 없으면 기본 타이틀을 사용합니다.
+  private string GetPopupText(PELRINEXPopupMessageManager.MessageType type, object[] args)
+  {
+    string message = GetMessageText(type, args);
+
+    return (string.IsNullOrEmpty(message) ? defaultTitle : message);
+  }
 }
